Restarting a level leaves a stalagmite tip wherever it ended up. A tip that dropped stays lying on the floor or stuck in terrain. A tip caught mid-tilt stays tilted. The restart re-arms the trigger, but the tip no longer hangs where the level designer put it, so the next attempt plays out differently or not at all. On restart the tip should return to the exact pose it started the level in, with no leftover motion, ready to fall again. Designers also need a way to keep today's behaviour for a tip that should stay down once it has fallen.

Today OnLevelRestart does three things to the tip itself. It sets the rigidbody kinematic, sets interruptFall, and clears hasFallen. Its own comment admits the gap: the tip stops moving under physics, but its position is not restored. A tip that has dropped keeps whatever position and rotation physics gave it. A terrain hit leaves it kinematic and partly sunk into the ground. After the restart, Update's ray check starts again from StabTipOffset below the current pivot along the current up axis. A tip lying on its side therefore casts sideways, or into the floor it is resting on. In practice the trap is spent for every attempt after the first.

The tilt has the same problem. IEnum_DoFall writes the z rotation from PrefallTimeVsZRot each frame. Take the curve the sample level builds: 0 at 0, 8 at 0.25 and 0 at 0.5, so the duration is 0.5. A restart at 0.125 s sets interruptFall, and the loop exits when it resumes, but nothing puts the angle back. The tip stays about 8 degrees off its rest pose. LateUpdate keeps the local z angle, so the tilt sticks for good, and every later ray is cast along that tilted axis.

I want the tip to go back to the pose it had when the level began. The obvious moment to record that pose is Awake, which already caches the collider and rigidbody. I store localPosition and localRotation rather than world values. LateUpdate works in localEulerAngles, and the tip might sit under a parent. If the scene places it with a non-zero z or extra x/y rotation, I restore exactly that. LateUpdate flattens it in the same frame, just as it does on the very first frame, so the result matches the start of the level.

The restore belongs at the end of OnLevelRestart, after the marker loop. That loop destroys every ConfigurableJoint with DestroyImmediate. When the tip moves, no joint is left to drag a pinned ragdoll part along with it. If I moved the tip first, a still-live joint could yank a body across the level for one physics step. I keep the restore in a small private method. It sets the transform's local pose and also sets rb.position and rb.rotation. Because the body is kinematic by then, the rigidbody follows the transform without a stale physics pose lingering until the next sync.

Velocities need care too. A tip that fell and is still sliding or spinning has a non-zero velocity. If I only flip isKinematic back on, the values sit unused until the next fall turns the body dynamic. So I clear velocity and angularVelocity at the top of the restart. I only do it when the body is not already kinematic. Writing velocities on a kinematic body is at best ignored and on some engine versions warns. After a terrain hit or an interrupted tilt the body is already kinematic and there is nothing to clear.

There is a subtler issue in how a restart stops a running tilt. The coroutine checks interruptFall after each yield. But IEnum_DoFall clears interruptFall as its first action. Suppose the restart re-arms the trigger, and a body moves under the freshly restored tip before the old coroutine resumes. The new fall clears the flag, and the old tilt carries on writing its curve value over the restored rotation, then drops the tip early. Before this change the glitch only compounded an already wrong pose. Now it could undo the restore, so I need to close it.

To close it, I count restarts. OnLevelRestart increments the counter. Each tilt records the counter's value when it starts and continues only while the value is unchanged. I considered making each fall bump the counter instead. That would also stop an older tilt when ForceFall fires while one is already running. Those overlapping falls behave a certain way today, and changing them is not what this task is about. Tying the count to restarts only touches tilts that began before a restart. I leave interruptFall in place with its current meaning, and the loop and the final drop check both respect the counter as well. The comment in DoFall changes to say that a restart stops the tilt through either the flag or the count.

The option is a serialized bool, ResetPoseOnRestart, next to the other fall parameters. Some designer might want a trap that stays sprung across retries, for example as a deliberate piece of scenery once triggered. Clearing the box keeps exactly today's behaviour: the tip is made kinematic where it lies. I default it to on. A restart that re-arms the trigger but leaves the tip on the floor is the broken case, and the sample level's setup names only TipTransform, TipRadius and PrefallTimeVsZRot, so it simply picks up the default. Everything else in the restart is unchanged whether the box is set or not: the marker cleanup, the collision restore and the trigger re-arm.

The existing comments need updating. The file header says OnLevelRestart stops the tilt, re-arms the trigger and removes pins, so it gains the pose reset. The comment above the kinematic switch claiming the position is not restored becomes false, and I replace it with one explaining the velocity clearing. The DoFall comment mentions only interruptFall, which is no longer the whole story.

For designers, I extend OnDrawGizmos. In play mode, with the option on, it draws a yellow line from the pivot to the remembered rest pivot, plus a wire sphere of TipRadius at the rest point. The rest point comes from the stored local position through the parent's TransformPoint, or directly when there is no parent. That shows at a glance where a restart will put the tip. It is skipped outside play mode because Awake has not captured anything then. The summary above OnDrawGizmos that lists what each colour means gains that line.

Edge cases. A restart before any fall resets the tip to the pose it already has, which is harmless. A restart after a terrain impale clears nothing because the body is already kinematic, then moves the tip out of the ground. A restart during a tilt stops the tilt by flag and count, and the tip snaps back to its Awake rotation. A restart with live pins first releases them and restores collisions, then moves the tip. OnCollisionEnter is untouched, so the next fall pins and kills exactly as before.

Two examples with the sample curve. First, ForceFall, let the tip drop onto the floor, then restart. Today the tip stays on the floor, kinematic, at some arbitrary angle, and the ray check starts from wherever its pivot now is. With the option on, it returns to its Awake local position and rotation at zero velocity, and the next moving body under it starts a fresh tilt. Second, restart 0.125 s into a tilt. Today the tip freezes at roughly 8 degrees. With the option on, it is back at its original angle, and the old coroutine ends at its next check even if a new fall has already begun.

A test should find the tip and record its position and rotation. It should set ForceFall, let physics run until the tip has moved, call OnLevelRestart, and then assert three things: the position and rotation match the recorded ones, the rigidbody is kinematic, and the velocity is zero. A second case should restart partway through the tilt and check that the rotation is restored and stays restored over the following frames. A third should clear the option and confirm the tip stays where it fell.

@@ -4,7 +4,8 @@
  * part, it kills a living player, pins the matching ragdoll part with a joint that leaves one
  * linear axis free, and records a StabPointMarker. Update releases each pin once its marker slides
  * outside the allowed range along the tip. A hit on terrain without a rigidbody freezes the tip in
- * place, and OnLevelRestart stops any running tilt, re-arms the trigger and removes every pin.
+ * place, and OnLevelRestart stops any running tilt, re-arms the trigger, removes every pin and,
+ * unless ResetPoseOnRestart is cleared, puts the tip back at the local pose it had in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     [SerializeField] float UnImpaleDistanceMax = 2f;
 
     [SerializeField] bool ImpalesTerrain = true;
+
+    /// <summary>
+    /// When set, OnLevelRestart moves the tip back to the local position and rotation it had in
+    /// Awake, with no leftover velocity, so it hangs ready to fall again. When cleared, a dropped
+    /// or tilted tip stays where it ended up and is only made kinematic.
+    /// </summary>
+    [SerializeField] bool ResetPoseOnRestart = true;
     
     [SerializeField, Header("Objects")]
     GameObject StalagmiteBase;
@@ -69,9 +77,27 @@
     /// </summary>
     bool hasFallen = false;
 
+    /// <summary>
+    /// Local pose captured in Awake; OnLevelRestart returns the tip to it when ResetPoseOnRestart
+    /// is set.
+    /// </summary>
+    Vector3 restLocalPosition;
+    Quaternion restLocalRotation;
+
+    /// <summary>
+    /// Counts restarts. A tilt stops once the count differs from the value it started with, so a
+    /// tilt from before a restart cannot rotate or drop the restored tip, even if a new fall has
+    /// already cleared interruptFall.
+    /// </summary>
+    int restartCount = 0;
+
     void Awake() {
         tipCollider = GetComponent<MeshCollider>();
         rb = GetComponent<Rigidbody>();
+
+        // Taken before the first LateUpdate, so a restart reproduces the level's starting pose.
+        restLocalPosition = transform.localPosition;
+        restLocalRotation = transform.localRotation;
     }
 
     void LateUpdate() {
@@ -127,7 +153,8 @@
 
     /// <summary>
     /// The blue line shows the trigger ray, the cyan sphere the tip contact radius, and the red
-    /// spheres the two release bounds along the tip's up axis.
+    /// spheres the two release bounds along the tip's up axis. In play mode, with
+    /// ResetPoseOnRestart set, the yellow line and sphere show where a restart puts the pivot.
     /// </summary>
     void OnDrawGizmos() {
         Gizmos.color = Color.blue;
@@ -141,14 +168,27 @@
 
             Gizmos.DrawWireSphere(TipTransform.position + (UnImpaleDistanceMin * TipTransform.up), TipRadius);
             Gizmos.DrawWireSphere(TipTransform.position + (UnImpaleDistanceMax * TipTransform.up), TipRadius);
+
+        // The rest pose is only captured in Awake, so there is nothing to show outside play mode.
+        if (Application.isPlaying && ResetPoseOnRestart) {
+            Vector3 restPosition = transform.parent != null ? transform.parent.TransformPoint(restLocalPosition) : restLocalPosition;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, restPosition);
+            Gizmos.DrawWireSphere(restPosition, TipRadius);
+        }
     }
 
     public void OnLevelRestart() {
 
-        // Kinematic again, so a dropped tip stops moving under physics; its position is not
-        // restored here.
+        // Kinematic again, so a dropped tip stops moving under physics. Velocities are cleared
+        // first, while the body is still dynamic, so none carries over into the next fall.
+        if (!rb.isKinematic) {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
         rb.isKinematic = true;
         interruptFall = true;
+        restartCount++;
         hasFallen = false;
 
         foreach (var marker in stabPointMarkers) {
@@ -165,6 +205,22 @@
         }
 
         stabPointMarkers = new List<StabPointMarker>();
+
+        // The joints are already gone, so moving the tip cannot drag a ragdoll along with it.
+        if (ResetPoseOnRestart) {
+            RestoreRestPose();
+        }
+    }
+
+    /// <summary>
+    /// Puts the tip back at the local pose captured in Awake. The tip is kinematic by the time
+    /// this runs, so the rigidbody is moved along with the transform instead of fighting it.
+    /// </summary>
+    void RestoreRestPose() {
+        transform.localPosition = restLocalPosition;
+        transform.localRotation = restLocalRotation;
+        rb.position = transform.position;
+        rb.rotation = transform.rotation;
     }
 
     /// <summary>
@@ -282,13 +338,15 @@
     }
 
     void DoFall() {
-        // Started on the Timing scheduler; restarting the level stops it through interruptFall.
+        // Started on the Timing scheduler; restarting the level stops it through interruptFall
+        // and, should a new fall clear that flag first, through the restart count.
         Timing.RunCoroutine(IEnum_DoFall());
     }
 
     IEnumerator<float> IEnum_DoFall() {
 
         interruptFall = false;
+        int restartsAtStart = restartCount;
         // Set as the tilt starts too, so a body still moving below does not start another tilt.
         hasFallen = true;
         float elapsed = 0;
@@ -300,10 +358,10 @@
             elapsed += Time.deltaTime;
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, PrefallTimeVsZRot.Evaluate(elapsed / duration));
             yield return Timing.WaitForOneFrame;
-        } while (elapsed / duration < 1f && !interruptFall);
+        } while (elapsed / duration < 1f && !interruptFall && restartCount == restartsAtStart);
 
         // An interrupted tilt leaves the tip kinematic; otherwise physics takes over the tip.
-        if (!interruptFall) {
+        if (!interruptFall && restartCount == restartsAtStart) {
             rb.isKinematic = false;
             hasFallen = true;
         }
